Trace events that reach the debug provider as a listener show only module, category and message, so interleaved output from several threads is hard to follow. Let users opt in to seeing each event's UTC time and thread; output must stay unchanged by default.

When an event arrives through the listener path, the line is put together from the module tag, the category name and the message, followed by a newline. The `TraceEventCache` that comes with the event knows the time and the thread, but nothing from it gets into the text. With two threads tracing through the same module, the debugger output gives no way to say who wrote which line or how far apart they were.

I want this as a boolean property on the provider, `IncludeEventOrigin`, off unless set. Always writing the origin would be simpler, but it would change every line that people already read or filter on. The program creates providers through `Create` with just a name, and that call has no reason to change. The origin goes in its own brackets between category and message, so the leading tags keep their place. I format the time with the invariant culture and a trailing Z, because `TraceEventCache.DateTime` is in UTC and a bare time would be taken for local. The date is left out, since debugger output is mostly read live.

For module Net, category Warning and message "retry", the present line is "[Net] [Warning] retry". With the property off it remains exactly that. With it on, an event at 14:03:07.125 UTC on thread 7 gives "[Net] [Warning] [14:03:07.125Z T7] retry". A caller may pass a null event cache; in that case the origin is left out and the message is still written, which is better than losing the line over an optional detail.

The direct trace methods go through `InternalWrite`, which takes a category and a message but no event cache, so I keep the property to listener events and say so in its documentation. The summary on `InternalWrite` claims it builds the same line as `ListenerWrite`, which stops being true once the property is on, so it needs rewording. Tests should pin the unchanged default line, the line with the origin, and the null cache case; capturing debugger output probably needs some care there.

@@ -26,6 +26,12 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether events received through <see cref="ListenerWrite"/> are written with
+        /// their UTC time and thread id. The default is <c>false</c>. The Trace methods ignore it.
+        /// </summary>
+        public bool IncludeEventOrigin { get; set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="DebugProvider"/> class.
@@ -353,9 +359,18 @@
                 builder.Append("] [");
                 builder.Append(traceCategory.Name);
                 builder.Append("] ");
+                if (IncludeEventOrigin && eventCache != null)
+                {
+                    // Adds, for example, "[14:03:07.125Z T7] " in front of the message.
+                    builder.Append('[');
+                    builder.Append(eventCache.DateTime.ToString("HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+                    builder.Append(" T");
+                    builder.Append(eventCache.ThreadId);
+                    builder.Append("] ");
+                }
                 builder.Append(message);
                 builder.Append(Environment.NewLine);
-                // The resulting line reads "[module] [Category] message" plus a newline, for
+                // Without the origin the line reads "[module] [Category] message" plus a newline, for
                 // example "[Net] [Warning] retry" for module Net. Level 0 and a null category are
                 // handed to Debugger.Log as they are.
                 Debugger.Log(0, null, ThreadStaticStringBuilder.ReleaseLocalToString(builder));
@@ -367,8 +382,8 @@
         }
 
         /// <summary>
-        /// This builds the same line as ListenerWrite but skips InitializeListenerIfNeeded, so it
-        /// depends on Create or InitializeProvider having already run.
+        /// This builds the same line as ListenerWrite without the event origin. It skips
+        /// InitializeListenerIfNeeded, so it depends on Create or InitializeProvider having already run.
         /// </summary>
         private void InternalWrite(TraceCategory traceCategory, string message)
         {
